The teardown routine in the application delegate spells out the same dispose-and-clear block five times, once for each shared timer slot. Each copy differs only in the property name, so the routine is long and easy to get subtly wrong: a later edit could dispose one slot and clear another, or skip a null check in one copy. I want the release of the five timer slots expressed once and applied uniformly, with exactly the same behaviour as today: non-null timers are disposed, every slot ends up null, and calling the routine again does nothing.

Today `ReleaseDesignerOutlets` walks the five static timer properties one at a time. For each one it checks that the property is non-null, calls `Dispose` on it, and assigns null back to the property. That is five five-line blocks separated by blank lines. Only the property name changes from block to block. Nothing is shared between them, so the repeated shape is all the routine consists of.

The duplication matters because these slots carry a lot of traffic. Other parts of the program invalidate, dispose and recreate `tmrProcess1`, `tmrProcess2` and `tmrProcess3` directly through these properties. A maintainer who later adds a sixth slot, or changes how a slot is released, has to copy or edit a block by hand. A copy that checks `tmrProcess4` but disposes `tmrProcess3` would compile without complaint. The routine should state the rule once, "dispose if present, then clear", and name each slot only where that rule is applied to it.

The obvious helper would take the slot by reference. That does not work here, because the slots are auto-properties and C# does not let a property be passed as `ref`. Turning them into fields would change the public surface that other files use, and the `[Outlet]` attributes sit on the properties. So the helper instead takes the current timer, disposes it when it is non-null, and always returns null. Each slot then becomes a single assignment such as `tmrProcess1 = ReleaseTimer(tmrProcess1);`, with the property named on both sides of one line. A mismatch on that line is much easier to spot than one spread across a five-line block.

I also considered a loop over an array of the timers. A loop can read the values but cannot write null back into the properties without a setter delegate per slot. That would bring back the per-slot repetition in a noisier form. The returning helper is the smallest construct that removes the repetition and still clears each property.

The helper uses `timer?.Dispose()`. The null-conditional form already appears in calling code, as `AppDelegate.tmrProcess2?.Invalidate ()`, so it fits the program's style, and it replaces the explicit `if` in each block. The helper is `static` because it touches no instance state. It is private by default, like `ReleaseDesignerOutlets` itself, so nothing outside the class can come to depend on it.

There is one difference in mechanics, and it is harmless. The old code only assigned null when the slot was non-null. The new code assigns null unconditionally. These are plain auto-properties with no logic in their setters, so writing null over null has no observable effect. The end state is identical: every slot is null after the call.

Two examples show that behaviour is preserved. Suppose `tmrProcess2` holds a live timer and the other four slots are null. Under the present lines, only the second block's condition is true, so that timer is disposed, `tmrProcess2` becomes null, and the other slots stay null. Under the new lines, `ReleaseTimer` is called five times. Only the call for `tmrProcess2` reaches `Dispose`, and all five assignments leave null behind. Now call the routine a second time. Before, all five conditions are false and nothing happens. After, all five `?.` calls short-circuit and null is written over null. Again nothing is disposed, so repeated calls are still a no-op.

The helper does not call `Invalidate`. The callers always invalidate a timer themselves before disposing it, and the original teardown only disposed. Adding invalidation here would change what the routine does to a timer that is still scheduled, which is beyond a pure simplification. The comment on the timer properties about assignment not disposing the old timer stays true, because the property setters are untouched. The doc comment on `ReleaseDesignerOutlets` mentions "the null checks", which now live in the helper, so I will update it to say that, and give the helper its own summary explaining why it returns null.

A test for this should pin down three things. First, after the routine runs, all five properties are null regardless of which ones started populated. Second, a timer that was present gets disposed, which can be checked through its `Handle` becoming zero. Third, a second invocation with every slot already null raises nothing. No caller changes are needed. Every existing access to `AppDelegate.tmrProcess1` through `tmrProcess3` goes through the same static properties with the same types.

@@ -42,39 +42,26 @@
         public static NSTimer tmrProcess5 { get; set; }
 
         /// <summary>
-        /// Disposes and clears each non-null slot; the null checks make repeated calls do nothing.
+        /// Disposes and clears each non-null slot; the null check in ReleaseTimer makes repeated
+        /// calls do nothing.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (tmrProcess1 != null)
-            {
-                tmrProcess1.Dispose();
-                tmrProcess1 = null;
-            }
+            tmrProcess1 = ReleaseTimer(tmrProcess1);
+            tmrProcess2 = ReleaseTimer(tmrProcess2);
+            tmrProcess3 = ReleaseTimer(tmrProcess3);
+            tmrProcess4 = ReleaseTimer(tmrProcess4);
+            tmrProcess5 = ReleaseTimer(tmrProcess5);
+        }
 
-            if (tmrProcess2 != null)
-            {
-                tmrProcess2.Dispose();
-                tmrProcess2 = null;
-            }
-
-            if (tmrProcess3 != null)
-            {
-                tmrProcess3.Dispose();
-                tmrProcess3 = null;
-            }
-
-            if (tmrProcess4 != null)
-            {
-                tmrProcess4.Dispose();
-                tmrProcess4 = null;
-            }
-
-            if (tmrProcess5 != null)
-            {
-                tmrProcess5.Dispose();
-                tmrProcess5 = null;
-            }
+        /// <summary>
+        /// Disposes the given timer when it is non-null and always returns null, so the caller
+        /// can clear its slot in the same assignment.
+        /// </summary>
+        static NSTimer ReleaseTimer(NSTimer timer)
+        {
+            timer?.Dispose();
+            return null;
         }
     }
 }
